The avatar packet carries its part ids and its customization entries as plain arrays whose meaning depends only on position. Today that meaning is spelled out twice with bare numbers, once when the packet is built and once when it is read. Adding a part or moving an entry in one place and not the other would silently put a hand on a head, or one weapon's dyes on another. State each position once, by name, and have both directions rely on it. What is sent and what is read must stay exactly the same.

ToPacket writes the part ids as a single array literal: faceId, hairId, frontHairId and so on, ending in leftHandId. FromPacket reads them back as parts[0] to parts[9]. Nothing ties the two together except a comment above the literal saying that the order must match. The position of headId, for instance, is implied by counting along one long line in the first method and written as a bare 7 in the second.

The customization entries have the same weakness. The writer fills customData[0], [1] and [2] for the main weapon, the sub weapon and the head accessory, then 3 + i for the accessories, and sizes the array as 2 + 1 + accessories.Length. The reader repeats 0, 1, 2 and 3 + i, and each number appears there both in a length check and in an index. The layout is therefore spread over several literals that have to agree by hand.

What makes this worth fixing is how a mistake would show itself. Every part id is an int and every customization entry is an ItemCustomBase, so the compiler accepts any order. If someone inserted an id in the middle of the literal and forgot the reader, the avatar would still load, only with ids assigned to the wrong fields. Avatars are sent through ToPacket and a field receiver fills them through FromPacket, so the mismatch would appear on another player's screen and not where it was made.

I want each position to have one name, declared once near the size constants at the top of the class. Private integer constants fit the way the class already states its sizes, and they index an array without a cast. An enum would group the names a little more neatly, but every use would need a conversion to int, which adds noise to the very lines I am trying to make readable.

For the part ids, ToPacket will create an array of BodyPartNum entries and assign each id at its named position, and FromPacket will read the same names. This takes more lines than the literal, and I accept that: the literal is compact precisely because it leaves the positions unsaid. Keeping it and naming only the reader's indexes would still leave the writer depending on a count along the line.

I also consider moving each pair of directions into its own pair of methods, so that the writer and the reader of one array sit next to each other. That would put the order in one area of the file, but it would still be two orders unless the positions were named as well. Once they are named, the distance between the methods matters little, so I leave the code where it runs today and keep the change smaller.

The customization calls have a second awkwardness. Each one lists five members of the same object, and for a weapon these are the sheathe position, rotation and scale, while an accessory has plain position, rotation and scale. The main weapon's line and the sub weapon's line differ only in the position number and in a name repeated five times, so a mixed-up copy is hard to spot. I will add small private ToCustom and FromCustom overloads that take the weapon or the accessory itself, so the member list is written once per type and direction.

Those overloads only forward. Writing still goes through HumanAvatarPacket.ToCustom with the same arguments in the same order, and reading still goes through the existing FromCustom with its out parameters, which I leave alone. The two-argument forms cannot be confused with the longer one, because the number of arguments differs. Reading into an object passed as a parameter works only if the weapon and accessory types are classes; the way they are allocated and copied makes that very probable, but it should be confirmed in their declarations.

The order on the wire is the hard constraint. Face stays at 0 and left hand at 9, the main weapon at 0, the sub weapon at 1, the head accessory at 2, and the accessories start at 3. I will say beside the part constants that peers read by position, that existing numbers never change, and that a new part belongs at the end. That advice suits the reader, which ignores ids past the tenth, so a longer array from a newer peer would not disturb the ids it knows.

Take a packet whose bodyParts holds seven ids, 11 to 17. Under the present lines the copy fills parts[0] to parts[6], so faceId becomes 11 and bottomId becomes 17, while headId, rightHandId and leftHandId become 0 because the array starts zeroed. Under the new lines the array still has ten entries, BottomPart is 6, and HeadPart, RightHandPart and LeftHandPart are 7, 8 and 9, so every field ends with the same value.

Now take a customData array with four entries. Today the checks against 0, 1 and 2 all pass, and in the loop 3 + 0 is below 4 while 3 + 1 is not, so the main weapon, the sub weapon, the head accessory and the first accessory are read and the other accessories stay cleared. With FirstAccessoryCustom equal to 3, the loop condition gives the same answers at each step. An empty array fails every check, as it does now.

On the sending side, three accessories give an array of 2 + 1 + 3, which is six entries. The new size is FirstAccessoryCustom plus accessories.Length, also six. I prefer this form because the size then follows from where the accessories begin, and a new fixed entry would move both together. Such a move would alter the format, of course, so it would still need thought about peers running older versions.

The constants and the overloads will be private, so nothing outside the class gains a name to depend on. Other code reads and sets the public fields directly, such as backHairId or an accessory's id, and those fields keep their names and types. The comment that lists the six customization positions would only repeat the constants, so it goes, and the one above the part ids shrinks to say that the reader uses the same positions.

A test should pin the actual positions as plain numbers, not through a round trip alone, since a round trip still passes if both directions move together. Giving every part a distinct id and checking bodyParts[0] to bodyParts[9] covers the ids, and distinct dyes on each weapon and accessory cover the six customization entries. Reading the seven-id and four-entry packets described above, and an empty customization array, then covers the short forms, with the expected zeros and cleared values stated outright.

@@ -25,6 +25,30 @@
 		public const int NoseShapeNum = 3;
 		public const int EyebrowShapeNum = 6;
 		public const int PartsAdjustNum = 4;
+
+		/// <summary>
+		/// Positions in the packet's bodyParts. Peers read the ids by position, so existing numbers
+		/// never change and a new part goes at the end.
+		/// </summary>
+		private const int FacePart = 0;
+		private const int HairPart = 1;
+		private const int FrontHairPart = 2;
+		private const int BackHairPart = 3;
+		private const int AddHairPart = 4;
+		private const int TopPart = 5;
+		private const int BottomPart = 6;
+		private const int HeadPart = 7;
+		private const int RightHandPart = 8;
+		private const int LeftHandPart = 9;
+		private const int BodyPartNum = 10;
+
+		/// <summary>
+		/// Positions in the packet's customData; the accessories come last, in slot order.
+		/// </summary>
+		private const int MainWeaponCustom = 0;
+		private const int SubWeaponCustom = 1;
+		private const int HeadAccessoryCustom = 2;
+		private const int FirstAccessoryCustom = 3;
 
 		public GenderType gender;
 		public int faceId;
@@ -254,21 +278,29 @@
 			{
 				packet.accessoryIds[i] = accessories[i].id;
 			}
-			// Ten part ids in a fixed order that FromPacket's parts[0] to parts[9] must match.
-			packet.bodyParts = new int[] { faceId, hairId, frontHairId, backHairId, addHairId, topId, bottomId, headId, rightHandId, leftHandId };
+			// FromPacket reads each id back from the same named position.
+			int[] parts = new int[BodyPartNum];
+			parts[FacePart] = faceId;
+			parts[HairPart] = hairId;
+			parts[FrontHairPart] = frontHairId;
+			parts[BackHairPart] = backHairId;
+			parts[AddHairPart] = addHairId;
+			parts[TopPart] = topId;
+			parts[BottomPart] = bottomId;
+			parts[HeadPart] = headId;
+			parts[RightHandPart] = rightHandId;
+			parts[LeftHandPart] = leftHandId;
+			packet.bodyParts = parts;
 			packet.mainWeapon = mainWeapon.id;
 			packet.subWeapon = subWeapon.id;
 			packet.headAccessory = headAccessory.id;
-			// Six entries for three accessories: 0 main weapon, 1 sub weapon, 2 head accessory,
-			// then the accessories in slot order from 3.
-			packet.customData = new ItemCustomBase[2 + 1 + accessories.Length];
-			packet.customData[0] = HumanAvatarPacket.ToCustom(mainWeapon.subColors, mainWeapon.sheathePosition, mainWeapon.sheatheRotation, mainWeapon.sheatheScale, mainWeapon.mirror);
-			packet.customData[1] = HumanAvatarPacket.ToCustom(subWeapon.subColors, subWeapon.sheathePosition, subWeapon.sheatheRotation, subWeapon.sheatheScale, subWeapon.mirror);
-			packet.customData[2] = HumanAvatarPacket.ToCustom(headAccessory.subColors, headAccessory.position, headAccessory.rotation, headAccessory.scale, headAccessory.mirror);
+			packet.customData = new ItemCustomBase[FirstAccessoryCustom + accessories.Length];
+			packet.customData[MainWeaponCustom] = ToCustom(mainWeapon);
+			packet.customData[SubWeaponCustom] = ToCustom(subWeapon);
+			packet.customData[HeadAccessoryCustom] = ToCustom(headAccessory);
 			for (int i = 0; i < accessories.Length; i++)
 			{
-				AvatarAccessoryInfo info = accessories[i];
-				packet.customData[3 + i] = HumanAvatarPacket.ToCustom(info.subColors, info.position, info.rotation, info.scale, info.mirror);
+				packet.customData[FirstAccessoryCustom + i] = ToCustom(accessories[i]);
 			}
 			// Only the low 8 bits of Voice are sent, so 300 becomes 44.
 			packet.VoiceType = (byte)Voice;
@@ -331,18 +363,18 @@
 			}
 			// Unlike shape, a missing part id becomes 0 because parts starts zeroed; ids past the
 			// tenth are ignored.
-			int[] parts = new int[10];
+			int[] parts = new int[BodyPartNum];
 			System.Array.Copy(packet.bodyParts, parts, Mathf.Min(packet.bodyParts.Length, parts.Length));
-			faceId = parts[0];
-			hairId = parts[1];
-			frontHairId = parts[2];
-			backHairId = parts[3];
-			addHairId = parts[4];
-			topId = parts[5];
-			bottomId = parts[6];
-			headId = parts[7];
-			rightHandId = parts[8];
-			leftHandId = parts[9];
+			faceId = parts[FacePart];
+			hairId = parts[HairPart];
+			frontHairId = parts[FrontHairPart];
+			backHairId = parts[BackHairPart];
+			addHairId = parts[AddHairPart];
+			topId = parts[TopPart];
+			bottomId = parts[BottomPart];
+			headId = parts[HeadPart];
+			rightHandId = parts[RightHandPart];
+			leftHandId = parts[LeftHandPart];
 			mainWeapon.ClearCustomize();
 			mainWeapon.id = packet.mainWeapon;
 			subWeapon.ClearCustomize();
@@ -353,16 +385,36 @@
 			// the cleared customization, and an empty array, the packet's default, leaves all of
 			// them cleared.
 			ItemCustomBase[] custom = packet.customData;
-			if (custom.Length > 0) FromCustom(custom[0], mainWeapon.subColors, out mainWeapon.sheathePosition, out mainWeapon.sheatheRotation, out mainWeapon.sheatheScale, out mainWeapon.mirror);
-			if (custom.Length > 1) FromCustom(custom[1], subWeapon.subColors, out subWeapon.sheathePosition, out subWeapon.sheatheRotation, out subWeapon.sheatheScale, out subWeapon.mirror);
-			if (custom.Length > 2) FromCustom(custom[2], headAccessory.subColors, out headAccessory.position, out headAccessory.rotation, out headAccessory.scale, out headAccessory.mirror);
-			for (int i = 0; i < accessories.Length && 3 + i < custom.Length; i++)
-			{
-				AvatarAccessoryInfo info = accessories[i];
-				FromCustom(custom[3 + i], info.subColors, out info.position, out info.rotation, out info.scale, out info.mirror);
+			if (custom.Length > MainWeaponCustom) FromCustom(custom[MainWeaponCustom], mainWeapon);
+			if (custom.Length > SubWeaponCustom) FromCustom(custom[SubWeaponCustom], subWeapon);
+			if (custom.Length > HeadAccessoryCustom) FromCustom(custom[HeadAccessoryCustom], headAccessory);
+			for (int i = 0; i < accessories.Length && FirstAccessoryCustom + i < custom.Length; i++)
+			{
+				FromCustom(custom[FirstAccessoryCustom + i], accessories[i]);
 			}
 			// VoiceType stays 0 when the packet carried no voice entry.
 			Voice = packet.VoiceType;
+		}
+
+		// 武器は納刀時の位置・回転・拡縮を、アクセサリは自身の位置・回転・拡縮を送る
+		private static ItemCustomBase ToCustom(AvatarWeaponInfo weapon)
+		{
+			return HumanAvatarPacket.ToCustom(weapon.subColors, weapon.sheathePosition, weapon.sheatheRotation, weapon.sheatheScale, weapon.mirror);
+		}
+
+		private static ItemCustomBase ToCustom(AvatarAccessoryInfo accessory)
+		{
+			return HumanAvatarPacket.ToCustom(accessory.subColors, accessory.position, accessory.rotation, accessory.scale, accessory.mirror);
+		}
+
+		private static void FromCustom(ItemCustomBase custom, AvatarWeaponInfo weapon)
+		{
+			FromCustom(custom, weapon.subColors, out weapon.sheathePosition, out weapon.sheatheRotation, out weapon.sheatheScale, out weapon.mirror);
+		}
+
+		private static void FromCustom(ItemCustomBase custom, AvatarAccessoryInfo accessory)
+		{
+			FromCustom(custom, accessory.subColors, out accessory.position, out accessory.rotation, out accessory.scale, out accessory.mirror);
 		}
 
 		private static void FromCustom(ItemCustomBase custom, Color32[] subColors, out Vector3 position, out Vector3 rotation, out Vector3 scale, out bool mirror)
